When a tutorial highlights a control that cannot be located relative to the overlay, the highlight silently vanishes. When the control has zero width or height, only a tiny box appears. Neither case leaves any trace, so a bad recording has to be diagnosed by eye. Write a warning naming the control and the reason, without flooding the output on every frame. What is drawn must stay the same.

Render asks TranslatePoint for the origin of the current highlight target. If the answer is null, dynamicRect keeps the value of _highlightRect, which the HighlightTarget setter has already cleared, so no rectangle appears and nothing says why. The second quiet failure is a target without area. The bounds grow by 3 px on each side, so a collapsed control still produces a rectangle, just a meaningless one. The recorder assigns Overlay.HighlightTarget and captures frames, so either mistake probably surfaces only when someone watches the result.

Render is the right place for the check, because the setter cannot judge the target. A control may be assigned before it is attached or laid out, and a warning raised there would accuse healthy targets. Throwing is no better, since a missing highlight is a cosmetic fault and should not end a recording. I use Trace.TraceWarning from the standard library because it needs no configuration in this class; whether the application routes trace output to its own log still has to be checked.

The main risk is noise, as Render can run for every frame. I therefore remember the last reported reason and write only when the reason is new. A render in which the target is fine resets that memory to null, so a control that disappears again later is reported again. The setter also forgets the reason when a different control arrives, otherwise two bad targets in a row with the same fault would yield one message. Assigning the same control again keeps the memory, so a caller that repeats the assignment does not flood the output. The bounds go into the message but not into the compared reason, so a panel that animates its height while its width is zero does not warn at each step.

Take a 0x0 button whose origin translates to (50,20). Today it gets a 6x6 box at (47,17) and no output. With the check it gets the same box plus one warning that gives its type, name and bounds, and further frames stay quiet. A detached control draws no highlight today and still draws none, but now leaves one warning saying that its position cannot be mapped to the overlay. A 100x30 control at the same origin produces no message. An unnamed control shows an empty name between the quotes, with the type still there to help.

A test can attach a trace listener and render a detached target twice, expecting exactly one warning, then assign a second detached control and expect one more. It should also pin down that a 0x30 target warns, and that a normal target stays silent. One limit I accept is that a target rendered once before its first layout may cause a single warning although it recovers a frame later; that frame really does lack a proper highlight, so the message is true.

@@ -29,6 +29,11 @@
     /// clears the other.
     /// </summary>
     private Control _highlightTarget;
+    /// <summary>
+    /// The problem last reported for the current highlight target, or null when there is none.
+    /// Render can run for every frame, so a problem is written out only when it changes.
+    /// </summary>
+    private string _reportedHighlightProblem;
     private SimulatedMenu _menu;
 
     /// <summary>
@@ -99,7 +104,15 @@
     public Control HighlightTarget
     {
         get => _highlightTarget;
-        set { _highlightTarget = value; _highlightRect = null; InvalidateVisual(); }
+        set
+        {
+            // A different target gets its own report, even if it fails for the same reason.
+            if (!ReferenceEquals(_highlightTarget, value))
+                _reportedHighlightProblem = null;
+            _highlightTarget = value;
+            _highlightRect = null;
+            InvalidateVisual();
+        }
     }
 
     /// <summary>When set, draws a Win32-style popup menu on this overlay.</summary>
@@ -125,6 +138,22 @@
             // dynamicRect then stays at _highlightRect, which the target setter cleared, so no
             // highlight is drawn.
             var translated = _highlightTarget.TranslatePoint(new Point(0, 0), this);
+            var targetBounds = _highlightTarget.Bounds;
+
+            string problem = null;
+            if (!translated.HasValue)
+                problem = "its position cannot be mapped to the overlay, so no highlight is drawn";
+            else if (targetBounds.Width <= 0 || targetBounds.Height <= 0)
+                problem = "its width or height is zero, so the highlight frames nothing";
+
+            if (problem != null && problem != _reportedHighlightProblem)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Tutorial highlight target {_highlightTarget.GetType().Name} '{_highlightTarget.Name}': {problem} (bounds {targetBounds}).");
+            }
+            // Becomes null once the target is fine, so a later failure is reported again.
+            _reportedHighlightProblem = problem;
+
             if (translated.HasValue)
             {
                 // Grows the target bounds by 3 px on each side. For example, a 100x30 control at
